AssetAccessoriesLink keeps track, for each half of its two-part key, of whether the value was ever assigned and whether it has changed, but callers have no way to read any of it. A link whose AssetId reads -1 may be untouched or may have been given -1 on purpose. Let callers find out, for each half and for the pair as a whole, whether it has been assigned and whether it has changed. Creating a link from its two ids and marking the whole key as unchanged should each take one step. Existing usage must keep working as it does.

The class stores more than it tells. Next to `_assetId` sit `_isAssetIdNull`, `_isAssetIdChanged` and `_isAssetIdSet`, and the AssetAccessId half has the same three. All of them are private, and the only public members beside them that deal with a flag are the property, whose setter writes all three, and the method that clears the changed one. So a caller can say that a half is unchanged, but cannot ask whether it is.

The null flag matters most, because the value alone is ambiguous. `_assetId` starts at -1, and the comment above it says that -1 counts as never assigned only together with the null flag. That rule is useless to someone holding the object from outside, since half of it is hidden. Take a new link that nobody has touched and a second one on which AssetId was set to -1. Today both give -1 and nothing else public here separates them. With `IsAssetIdNull` the first answers true and the second false.

The second gap is that the key is a pair. One asset id without an accessory id does not identify a link, so the questions a caller really has are about both halves together: is this link fully identified, and has its identity moved. Exposing only per-field flags would leave every caller to combine four booleans, and it is easy to write "or" where "and" is meant. I want the combination written once, in the class that owns both halves.

The two combinations differ. `IsLinkKeyComplete` needs both halves assigned, so it joins the negated null flags with "and". `IsLinkKeyChanged` needs only one half to have moved, because a link with a new asset id and the old accessory id is already a different link, so it uses "or". For a link where only AssetId is set to 12, completeness is false and changed is true. Setting AssetAccessId to 40 as well turns completeness true.

I leave the set flag private. By the comment, the first set clears the null flag, and the setters probably flip both flags at the same moment, so a public "set" property would only repeat the null one with the opposite sign. Two names for one fact invite callers to wonder about a difference that does not exist. The private field names also stay exactly as they are: the base entity may well look them up by name, and nothing in this work needs them renamed.

For creation I add a second constructor that takes both ids. It chains to the parameterless one, so the entity name passed to the base stays in a single place, and then assigns through the properties and not the fields. That way the flags follow the ordinary setter route, and a link built from 12 and 40 is in the same state as one built empty and then given the two values. The parameterless constructor remains, since generic creation code probably depends on it.

I considered having the new constructor produce a link that already counts as unchanged, on the thought that two known ids describe an existing row. I reject that. The constructor cannot know whether the row is stored or about to be, and a new link that silently reports no change could be skipped by a save. Starting as changed is the safer reading, and a caller who has just loaded a row can follow up with `SetLinkKeyNoChange`. That method only calls the two existing clearing methods, so their meaning stays in one place.

An edge case follows from the flags being independent. If `SetLinkKeyNoChange` runs on a link that was never filled, the changed flags are false as they already were, and the null flags still read true, so the link is unchanged and incomplete at once. That is correct, and it is why completeness must rest on the null flags and never on the changed ones. Likewise, a link built from 12 and 40 and then marked unchanged is still complete.

The new properties are public, so code that enumerates properties will meet them. They carry no `DbField` attribute and have no setter, so the mapping layer probably passes them over, but that still has to be checked, along with any grid that generates its columns from this type. I add no fields, which keeps the serialized shape of this `[Serializable]` class as it is. That also argues against remembering the previous key values here, tempting as it is.

A test should pin down the ambiguous value first: untouched and assigned -1 must differ in `IsAssetIdNull`, and the same for the accessory half. Then it should fill one half at a time, in both orders, and expect `IsLinkKeyComplete` to turn true only at the second. For changes, build from 12 and 40, clear the key, expect `IsLinkKeyChanged` to be false, then set AssetId to 13 and expect true. Repeating the last step with AssetAccessId catches a combination that reads only one flag.

@@ -1,6 +1,7 @@
 /*
  * Defines an entity whose primary key is AssetId and AssetAccessId together, tracking for each
- * field whether it was set, changed or still null, plus a collection type for it.
+ * field whether it was set, changed or still null and answering the same for the key as a
+ * whole, plus a collection type for it.
  */
 using System;
 
@@ -15,6 +16,17 @@
         }
 
         /// <summary>
+        /// Creates a link with both halves of its key assigned, just as if the two properties had
+        /// been set one after the other, so both halves count as changed.
+        /// </summary>
+        public AssetAccessoriesLink(int assetId, int assetAccessId)
+            : this()
+        {
+            AssetId = assetId;
+            AssetAccessId = assetAccessId;
+        }
+
+        /// <summary>
         /// The value -1 together with Null set to true marks a field never assigned; the first set
         /// clears Null even when the value assigned is -1.
         /// </summary>
@@ -22,6 +34,14 @@
         private bool _isAssetIdNull = true;
         private bool _isAssetIdChanged = false;
         private bool _isAssetIdSet = false;
+
+        /// <summary>
+        /// True until AssetId is first assigned; tells an assigned -1 from the initial one.
+        /// </summary>
+        public bool IsAssetIdNull
+        {
+            get { return _isAssetIdNull; }
+        }
 
         [DbField("AssetId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public int AssetId
@@ -41,6 +61,11 @@
             }
         }
 
+        public bool IsAssetIdChanged
+        {
+            get { return _isAssetIdChanged; }
+        }
+
         /// <summary>
         /// Clears only the changed flag; the value and the Set and Null flags stay as they are.
         /// </summary>
@@ -54,6 +79,11 @@
         private bool _isAssetAccessIdNull = true;
         private bool _isAssetAccessIdChanged = false;
         private bool _isAssetAccessIdSet = false;
+
+        public bool IsAssetAccessIdNull
+        {
+            get { return _isAssetAccessIdNull; }
+        }
 
         [DbField("AssetAccessId", IsPrimaryKey = true, IsRequired = true, IsConstraint = true)]
         public int AssetAccessId
@@ -73,9 +103,39 @@
             }
         }
 
+        public bool IsAssetAccessIdChanged
+        {
+            get { return _isAssetAccessIdChanged; }
+        }
+
         public void SetAssetAccessIdNoChange()
         {
             _isAssetAccessIdChanged = false;
+        }
+
+        /// <summary>
+        /// True once both halves of the key are assigned; one half alone identifies no link.
+        /// </summary>
+        public bool IsLinkKeyComplete
+        {
+            get { return !_isAssetIdNull && !_isAssetAccessIdNull; }
+        }
+
+        /// <summary>
+        /// True when at least one half of the key counts as changed.
+        /// </summary>
+        public bool IsLinkKeyChanged
+        {
+            get { return _isAssetIdChanged || _isAssetAccessIdChanged; }
+        }
+
+        /// <summary>
+        /// Clears the changed flag of both halves; whether the key is complete stays as it is.
+        /// </summary>
+        public void SetLinkKeyNoChange()
+        {
+            SetAssetIdNoChange();
+            SetAssetAccessIdNoChange();
         }
 
     }
